In the style dialog, someone creating a new tag can type a name that already exists, or one that differs from an existing tag only in letter case or surrounding blanks. An exact match is refused and a near match is accepted silently, so near-duplicate tags pile up. In neither case does the model say which existing tag was probably meant.

The model should offer that tag to the dialog, with change notification, and let the user switch to it in one step. Offer it only while existing tags may be chosen and the model is editable. Validation results and messages stay as they are.

The model holds a choice between all objects, an existing tag and a new tag. For a new tag the checks run in a fixed order: blank, already in AvailableTags, then HasDuplicateName. The membership test is a plain Contains on the site's tag list. That answers whether this name is taken, but it never says which tag the user was probably after.

Two situations suffer from this. If the typed name is exactly an existing tag, the field gets an error and the user has to change the mode and find the same name again by hand. If the name differs only in case or carries a stray blank, a default string Contains finds nothing and the name goes through as a new tag. The second case is worse, because it leaves two tags that look alike.

Take AvailableTags holding "Walls" and "Doors", and a NewTagName of "walls " with a trailing blank. Today Contains is false, assuming the list compares strings in the ordinary way. With HasDuplicateName false, no check fails. The name is accepted as typed, and nothing points at "Walls".

With the new code the validation outcome for that input is the same, but SuggestedTagName becomes "Walls" and HasSuggestedTag becomes true. If the dialog then calls UseSuggestedTag, ExistingTagName is set to "Walls" and TagMode to Mode_Tag. For the exact input "Walls" the error remains, and the suggestion is "Walls" as well, so the user has a direct way out of it.

The obvious alternative is to make the membership test ignore case and blanks. I decide against that. It would refuse names that are accepted today, and a site may have good reason to keep two tags that differ only in case. The same test serves existing names, so loosening it would also let a misspelt existing tag pass. A hint beside the errors helps without taking a choice away.

Another option is to switch the mode silently as soon as a match appears. That would take the field away from someone who is halfway through typing a longer name, for instance "Walls north" at the moment it reads "Walls". So the switch happens only on an explicit call, and the suggestion just follows the text.

I refresh the suggestion at the end of Validate. The setters of TagMode, NewTagName and ExistingTagName already revalidate, so each of them keeps the suggestion current with no call of its own. The surrounding style model also calls Validate on this object, which gives a natural refresh if the site's list has changed. The cost is that Validate now may raise notifications for the two new properties, and its summary says that it refreshes the suggestion.

Two inputs do not go through Validate. HasModeTag changes in SetTagModes, and IsReadOnly has a plain setter. Both matter: it makes no sense to offer a switch to an existing tag when that mode is not offered, or when the model cannot be edited. Each therefore refreshes the suggestion right after its own notification. The comment on the mode flags says today that they only state which modes are offered, and that stops being true, so it has to mention the suggestion. The TagMode setter still does not consult the flags.

The matching needs a clear order of preference. A name that the list contains as typed comes first, so the suggestion agrees with the check that produces the error. Next comes a tag that equals the typed text once both are trimmed, and last the first tag that is equal ignoring case. With tags "WALLS" and "Walls" and the input " Walls", the loop remembers "WALLS" but goes on and returns "Walls", which is the closer one.

The returned value is always the tag as the list spells it, never the trimmed form. That matters because ExistingTagName is checked against the same list, so a trimmed copy of a tag that really has a blank at its end would fail. Blank tags in the list are skipped, and a missing site or list gives no suggestion. I compare ordinally rather than by culture, so the result does not depend on the user's language settings. This needs StringComparison, hence the System import.

In UseSuggestedTag the order of assignments is deliberate. ExistingTagName is set first, while the model is still in selection mode, and TagMode second. Only the active mode's field can hold an error, so setting the mode first would briefly validate an empty or outdated existing name and flash an error in the dialog. The name is copied to a local beforehand, because the change of mode clears the suggestion.

The method refreshes the suggestion before using it, in case the list has changed since the last keystroke, and returns false without touching anything when there is none. It leaves NewTagName alone, so a user who goes back to the new-tag mode finds the typed text again, and the suggestion with it. All changes go through the ordinary setters, so existing listeners get the same TagMode and EffectiveTagName notifications as when the user picks the tag by hand.

For callers the change is additive. The action that prepares the dialog calls SetTagModes and sets ExistingTagName and TagMode, and those calls keep their meaning. The style model reacts to property names such as EffectiveTagName and TagMode. It will probably ignore the two new names, but I still have to check that its handling has no catch-all branch that would react to them. The dialog's markup also needs a binding before users see anything, and that is separate work.

Tests should pin the "walls " example with its suggestion and no error, the exact "Walls" with both suggestion and error, and the preference for "Walls" over "WALLS". They should check that the suggestion disappears when HasModeTag goes false, when IsReadOnly goes true and when the mode leaves Mode_Selection, and that it returns when those are reversed. For UseSuggestedTag I want the final mode and name, the untouched NewTagName, no error on ExistingTagName at any step, and false when nothing is suggested. HasSuggestedTag should notify only when it really flips, not when one suggestion replaces another.

@@ -4,8 +4,10 @@
  * NewTagName and ExistingTagName raises its change notification. It then revalidates both name
  * fields through the DataErrorInfoModel error methods and recomputes EffectiveTagName. Tag
  * existence is checked against the site's AvailableTags, and SetTagModes controls which modes are
- * offered.
+ * offered. While a new tag is being named, SuggestedTagName points to the existing tag that the
+ * typed name probably means, and UseSuggestedTag switches over to that tag.
  */
+using System;
 using Vision.Wpf.Controls;
 
 
@@ -27,9 +29,11 @@
     private bool m_isReadOnly;
     private string m_effectiveTagName;
     private bool m_hasDuplicateName;
-
-    /// <summary>
-    /// These flags only say which modes are offered; the TagMode setter does not consult them.
+    private string m_suggestedTagName;
+
+    /// <summary>
+    /// These flags say which modes are offered; the TagMode setter does not consult them. An
+    /// existing tag is only suggested while HasModeTag is set.
     /// </summary>
     public bool HasModeAll { get; private set; } = true;
     public bool HasModeTag { get; private set; } = true;
@@ -59,6 +63,7 @@
         {
             HasModeTag = modeTag;
             OnPropertyChanged(nameof(HasModeTag));
+            UpdateSuggestedTagName();
         }
         if (HasModeSelection != modeSelection)
         {
@@ -158,6 +163,40 @@
         }
     }
 
+    /// <summary>
+    /// The existing tag that the text in NewTagName probably means, or null when there is none. A
+    /// tag is only suggested in selection mode, while existing tags are offered and the model is
+    /// not read-only. The suggestion is a hint; it neither sets nor clears an error.
+    /// </summary>
+    public string SuggestedTagName
+    {
+        get
+        {
+            return m_suggestedTagName;
+        }
+        private set
+        {
+            if (m_suggestedTagName != value)
+            {
+                var hadSuggestedTag = HasSuggestedTag;
+                m_suggestedTagName = value;
+                OnPropertyChanged(nameof(SuggestedTagName));
+                if (HasSuggestedTag != hadSuggestedTag)
+                {
+                    OnPropertyChanged(nameof(HasSuggestedTag));
+                }
+            }
+        }
+    }
+
+    public bool HasSuggestedTag
+    {
+        get
+        {
+            return m_suggestedTagName != null;
+        }
+    }
+
     public bool IsReadOnly
     {
         get
@@ -170,6 +209,7 @@
             {
                 m_isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
+                UpdateSuggestedTagName();
             }
         }
     }
@@ -197,6 +237,7 @@
     /// Only the active mode's field can hold an error; the other field's errors are cleared, so
     /// switching modes leaves no old message behind. New-tag checks run in order (blank, already in
     /// AvailableTags, then HasDuplicateName), and the first one that fails sets the message.
+    /// Finally the suggested tag is refreshed, which has no influence on the errors.
     /// </summary>
     public void Validate()
     {
@@ -247,6 +288,36 @@
         {
             ClearErrors(nameof(ExistingTagName));
         }
+
+        UpdateSuggestedTagName();
+    }
+
+    /// <summary>
+    /// Switches from the new tag to the suggested existing tag. Returns false and changes nothing
+    /// else when no tag is suggested. NewTagName is kept, so switching back restores the typed text.
+    /// </summary>
+    public bool UseSuggestedTag()
+    {
+        // The site's tags may have changed since the last validation.
+        UpdateSuggestedTagName();
+
+        // Changing the mode clears the suggestion, so keep the name.
+        var tagName = m_suggestedTagName;
+        if (tagName == null)
+        {
+            return false;
+        }
+
+        // Set the name before the mode; otherwise the old existing name would be validated first
+        // and could show an error for a moment.
+        ExistingTagName = tagName;
+        TagMode = Mode_Tag;
+        return true;
+    }
+
+    private void UpdateSuggestedTagName()
+    {
+        SuggestedTagName = FindSuggestedTag();
     }
 
     private void UpdateEffectiveTagName()
@@ -275,6 +346,55 @@
         return specifiedTags?.Contains(tagName) == true;
     }
 
+    /// <summary>
+    /// Prefers the name exactly as typed, then a tag that differs only in surrounding blanks, then
+    /// the first tag that also differs in case. The tag is returned as spelled in AvailableTags, so
+    /// that it passes the check for existing tags.
+    /// </summary>
+    private string FindSuggestedTag()
+    {
+        if (m_tagMode != Mode_Selection || !HasModeTag || m_isReadOnly)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(m_newTagName))
+        {
+            return null;
+        }
+        if (ContainsTag(m_newTagName))
+        {
+            return m_newTagName;
+        }
+
+        var specifiedTags = Site?.AvailableTags;
+        if (specifiedTags == null)
+        {
+            return null;
+        }
+
+        var typedName = m_newTagName.Trim();
+        string matchIgnoringCase = null;
+        foreach (var tag in specifiedTags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+
+            var candidate = tag.Trim();
+            if (string.Equals(candidate, typedName, StringComparison.Ordinal))
+            {
+                return tag;
+            }
+            if (matchIgnoringCase == null
+                && string.Equals(candidate, typedName, StringComparison.OrdinalIgnoreCase))
+            {
+                matchIgnoringCase = tag;
+            }
+        }
+        return matchIgnoringCase;
+    }
+
     private static bool IsValidTagMode(int tagMode)
     {
         return tagMode switch
